When an operator undoes or redoes a change in the dispensing program, the editor puts another copy of the whole tree in place and forgets which steps were selected. In a long program they must scroll and find their place again after every undo. Undo and redo should leave the same positions selected as before, including several steps at once and steps inside collapsed parents, and scroll to the first of them. If a position no longer exists, the nearest remaining one should be selected. With nothing selected beforehand, no selection should be made.

Undo and redo both work by exchanging the whole root. Once there is a stored state to go to, `UndoEdit` calls `e.Nodes.Clear()`, puts the last stored root into the tree, opens that root with `Expand()`, writes a log entry and calls `treeView1.OnNodeValueChanged(null)`. `RedoEdit` has the same shape with the two lists swapped. Nothing in either branch looks at the selection before the exchange, and nothing picks a node afterwards.

That is the cause of the lost place. The selected objects are nodes of the root that has just been taken out, and the incoming root is a different object with its own children. Even where the step the operator was working on exists in both states, it is represented by two separate nodes, so holding on to the old reference cannot help. What survives the exchange is the position of the step, not its identity.

So I remember positions. Before `e.Nodes.Clear()` I turn every selected node into a list of child indices leading down from the root, and after the exchange I follow those indices in the new root. A node directly under the root at index 2 gives a path holding just 2, and its tenth child gives 2 followed by 9. If the root itself is selected, the path is empty, and following an empty path ends at the new root, which is the right answer without a special case.

Names would be the other obvious key, but I do not want to rely on them. A dispensing program probably contains many steps of the same kind, and nothing here promises that their names are unique. Storing the selection together with each snapshot would be more exact, but the entries of `UndoList` and `RedoList` go straight into the tree as nodes, so they have no room for a selection, and changing what those lists hold would reach into code outside this control. Positions need no new state that outlives a single call.

The capture has to happen inside the branch that really exchanges the root, and before the clear. If there is no stored state, the tree is not touched there, the selection is still valid, and there is nothing to restore. Placing both halves in the same branch keeps them paired.

The restore comes after `OnNodeValueChanged(null)`. Whoever listens to that call probably saves or refreshes something, and a refresh could drop a selection made too early. I still have to check that no listener depends on the selection being empty at that moment, though today it gets no promise about it either way. Selecting the nodes can itself raise the usual selection events, so a panel that follows the selection will probably show the restored step, which is what I would want from it.

Take a root with five children where the operator has just added the fifth and it is selected at index 4. Today undo brings back the root with four children and selects none of them. With the new lines the path is 4, the last available index is 3, so the fourth child becomes selected and is scrolled into view. Redoing from there captures 3 and selects index 3 among the five children again. It does not jump to the step that came back, and I accept that, because the rule is that the place is kept, not that the changed step is sought out.

For a nested case, suppose the tenth child of the node at index 2 is selected and its value was just changed. The path is 2, 9. At present only the root is opened explicitly after the exchange, so nothing makes sure the inner parent is open. The new lines open the root, move to the child at index 2, open that one too, and end on its child at index 9. A child under a closed parent has no row in the list, so opening each parent on the way is needed for the selection to take effect at all.

Missing positions need some care. Limiting every index to the last child and then carrying on downwards would be wrong: if the parent at index 5 is gone, the walk would land on its neighbour and then pick some unrelated grandchild there. I therefore stop as soon as an index has to be limited, so the neighbour itself is selected. If a parent has no children left, the walk stops on the parent. Both results are close to where the operator was and neither can index outside the collection.

Several selected steps matter as much as one, since an operator who undoes a change made to a group of steps probably wants to try again on the same group. All paths are followed, and two paths that end on the same remaining node count once. The control then gets the whole set in one `SelectObjects` call, and `EnsureModelVisible` brings the first of them into view. With no selection beforehand the path list is empty and the restore returns at once, without touching the list.

The signatures of `UndoEdit` and `RedoEdit` stay as they are, and both are called elsewhere in the control with `treeView1`, so the toolbar and menu routes gain this together. The stored lists, the log text and the enabling of the buttons after the branch are not affected. The summary at the top of the source describes what undo and redo do, so it should mention the selection as well.

A test should pin down the path rules on a small tree: a direct child, a nested child under a closed parent, the root alone, an index beyond the end at the last level, and one beyond the end at an inner level, where the neighbour and not its child must be selected. It should also check that two selected steps are both selected after an undo and again after a redo, and that an empty selection stays empty. These need a `DisTreeListView` with a created window handle, so they are probably easiest to run against the control on a form.

@@ -5,6 +5,7 @@
  * first; two of them also copy the same bytes to each follow group. All database work runs between
  * DbMutex.WaitOne and ReleaseMutex. RecordUndo snapshots the root before an edit, and UndoEdit and
  * RedoEdit move clones between the two capped lists and refresh the toolbar and menu enablement.
+ * Both keep the selection by position, because the nodes themselves are exchanged with the root.
  */
 using System;
 using System.Collections.Generic;
@@ -389,6 +390,74 @@
 			toolStripMenuItem29.Enabled = toolStripButton7.Enabled;
 		}
 
+		/// <summary>
+		/// Gives the position of every selected node as child indices from the first root down, so
+		/// that it can be found again after the root is exchanged. The root gives an empty path.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<List<int>> GetSelectedPaths(DisTreeListView e)
+		{
+			List<List<int>> paths = new List<List<int>>();
+			TreeListNode root = e.Nodes[0];
+			foreach (object selected in ((global::BrightIdeasSoftware.ObjectListView)e).SelectedObjects)
+			{
+				TreeListNode node = selected as TreeListNode;
+				if (node == null)
+				{
+					continue;
+				}
+				List<int> path = new List<int>();
+				while (node != null && node != root)
+				{
+					path.Insert(0, node.Index);
+					node = node.parentNode;
+				}
+				paths.Add(path);
+			}
+			return paths;
+		}
+
+		/// <summary>
+		/// Selects the nodes at the given positions below the first root and scrolls to the first
+		/// of them. A position that no longer exists gives the nearest remaining node.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RestoreSelection(DisTreeListView e, List<List<int>> paths)
+		{
+			if (paths.Count == 0)
+			{
+				return;
+			}
+			List<TreeListNode> nodes = new List<TreeListNode>();
+			foreach (List<int> path in paths)
+			{
+				TreeListNode node = e.Nodes[0];
+				foreach (int index in path)
+				{
+					int last = node.Nodes.Count - 1;
+					if (last < 0)
+					{
+						break;
+					}
+					// A child can only be selected while its parent is open.
+					node.Expand();
+					node = node.Nodes[Math.Min(index, last)];
+					// The rest of the path belongs to a node that is gone, so it is not followed
+					// into the neighbour.
+					if (index > last)
+					{
+						break;
+					}
+				}
+				if (!nodes.Contains(node))
+				{
+					nodes.Add(node);
+				}
+			}
+			((global::BrightIdeasSoftware.ObjectListView)e).SelectObjects(nodes);
+			((global::BrightIdeasSoftware.ObjectListView)e).EnsureModelVisible(nodes[0]);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UndoEdit(DisTreeListView e)
 		{
@@ -401,6 +470,8 @@
 			}
 			if (Dis.UndoList.Count > 0)
 			{
+				// Taken before the clear, while the selected nodes still belong to the tree.
+				List<List<int>> selectedPaths = GetSelectedPaths(e);
 				e.Nodes.Clear();
 				// The stored node itself goes into the tree, not a copy, and removing it from the
 				// list right after keeps the list from holding the live node.
@@ -409,6 +480,7 @@
 				e.Nodes[0].Expand();
 				Base.AddLog(Base.LoginName + H4goR4giS4n2OdKNTZ.oEjdprn7wu(3874) + LogName + H4goR4giS4n2OdKNTZ.oEjdprn7wu(3880) + treeView1.Nodes[0].Name);
 				treeView1.OnNodeValueChanged(null);
+				RestoreSelection(e, selectedPaths);
 			}
 			toolStripButton8.Enabled = Dis.RedoList.Count > 0;
 			toolStripButton7.Enabled = Dis.UndoList.Count > 0;
@@ -428,12 +500,14 @@
 			}
 			if (Dis.RedoList.Count > 0)
 			{
+				List<List<int>> selectedPaths = GetSelectedPaths(e);
 				e.Nodes.Clear();
 				e.Nodes.Add(Dis.RedoList[Dis.RedoList.Count - 1]);
 				Dis.RedoList.RemoveAt(Dis.RedoList.Count - 1);
 				e.Nodes[0].Expand();
 				Base.AddLog(Base.LoginName + H4goR4giS4n2OdKNTZ.oEjdprn7wu(3874) + LogName + H4goR4giS4n2OdKNTZ.oEjdprn7wu(3902) + treeView1.Nodes[0].Name);
 				treeView1.OnNodeValueChanged(null);
+				RestoreSelection(e, selectedPaths);
 			}
 			toolStripButton8.Enabled = Dis.RedoList.Count > 0;
 			toolStripButton7.Enabled = Dis.UndoList.Count > 0;
